Batch resizing always produces images at the requested size, even when a source image is smaller than that size. A folder of mixed photos run at width 600 turns a 400x300 picture into a blurry 600x450 copy. There should be a way to ask for shrink-only behaviour: no side of an output image should grow beyond the same side of its source. The caller should also learn which files were held back this way. Existing callers that do not ask for this must keep getting exactly today's sizes, names and results.

Today `ResizeImages` takes the target sizes straight from `args` and hands them to `new Bitmap(img, args.TargetWidth, args.TargetHeight)`. The same two values feed the destination rectangle, the watermark call and the renamed file name. In aspect mode the free side is first recalculated by `calculateOtherDimension` and written back into `args`. Nothing anywhere compares the target with the source's own size. A small source is simply stretched. For a thumbnail tool that is usually unwanted, because enlarging only adds interpolated pixels and softens the picture.

The feature is an opt-in "do not enlarge" switch. When it is off, the rule is simple: each side of the output is capped at the matching side of the source. I want the existing behaviour to remain the default. The form builds its `TranslationArgs` positionally and never asks for anything new, and the tests compare exact sizes and ignored-file lists. So the switch defaults to allowing enlargement.

The natural-looking home for the switch is `TranslationArgs`, next to `AspectRatio` and `RenameFiles`. That class lives in another file, though, and its constructor is probably called positionally in several places. I am keeping this change to the translator itself. The switch becomes a settable `AllowEnlarging` property on `Translator`, backed by a private field initialised to true. A caller who wants shrink-only behaviour sets it before calling `BeginResize`. Nobody else has to change anything.

The cap must not be written back into `args`. The current loop already mutates `args.TargetWidth` or `args.TargetHeight` per image in aspect mode, and each image overwrites the previous value while the fixed side stays as given. If the cap also went into `args`, one small image would shrink the fixed side, and every later image in the batch would come out smaller. So I introduce two locals, `width` and `height`. They are seeded from `args` after the aspect recalculation and capped only for the current image. From that point on, the bitmap, the rectangle, the watermark and the renamed file name all use the locals. The write-back into `args` stays exactly as it is, so its comment remains true.

In aspect mode the cap keeps proportions without any extra work. The free side is the fixed side times the source's ratio. If the fixed target is larger than the source's fixed side, the computed side is at least the source's other side after rounding. If the fixed target is not larger, the computed side cannot round above the source's other side, because that side is a whole number. So whenever one side exceeds the source, both sides are capped, and the image comes out at exactly its source size. In free mode the two sides are capped independently. That matches the stated rule that no side grows, though proportions stay as distorted as the user requested.

Here is an example. Take a 400x300 source with aspect mode on, width fixed at 600. Today `calculateOtherDimension` gives 600 / 1.333 = 450, and the output is 600x450. A renamed copy is called "photo_600x450.png". With enlarging turned off, 600 > 400, so width becomes 400 and height becomes min(450, 300) = 300. The output is 400x300, named "photo_400x300.png" when renaming is on. An 800x600 source in the same batch gives 600x450 either way. `args.TargetWidth` is still 600 when it reaches that image, because the cap never touched it.

A second example uses free mode at 20x10 with a 15x30 source. Today the output is 20x10. With enlarging off it is 15x10: only the width was over, so only the width shrinks. A 30x30 source gives 20x10 in both cases.

The caller should be able to tell which images were held back. Otherwise a user sees a "600 Thumbs" folder with some 400-pixel files in it and no explanation. `TranslationResult` already reports ignored files through an `ArrayList`, so I add a parallel `FilesNotEnlarged` list. To keep every existing construction compiling, the one-argument constructor stays. A second constructor takes both lists. The new field is initialised to an empty `ArrayList`, so results built the old way report an empty list rather than null. `ResizeImages` keeps its own list next to `filesIgnored`, adds `currentImage.FileName` whenever the cap applies, and returns the two-list result.

The cap only runs inside the supported-type branch, after the image has been loaded. Files that are ignored for their extension are never also listed as not enlarged. With enlarging allowed, the condition short-circuits on `!allowEnlarging`. The locals then equal the `args` values that were used before, and output for existing callers is identical. That includes sizes, file names, the ignored list and the progress steps.

The destination folder name is still built from the target sizes as given, before any per-image work. With the switch off, a "600 Thumbs" folder can therefore hold images narrower than 600. That is intended and matches the existing comment about naming before recalculation. The rename comment also still holds, because renamed copies carry the final size, which is now the capped size. Watermarking receives the capped size too. It presumably positions the mark relative to the dimensions it is given, so it should land inside the smaller canvas, though that code still has to be checked.

I considered an alternative: skip small images entirely and put them in the ignored list. That would leave holes in the thumbnail folder. It would also overload "ignored", which today means "unsupported file". Copying the source at its own size, in the requested output format and quality, is more useful and keeps every input represented.

Tests should cover several cases. First, with the default translator, a 15x30 source at 20x10 in free mode still produces 20x10, and `FilesNotEnlarged` is empty. Second, with `AllowEnlarging` set to false, the same source produces 15x10 and is listed. Third, in aspect mode with width 600, a batch containing both a 400x300 and an 800x600 source yields 400x300 and 600x450, so the cap on one image does not leak into the next. Finally, a result built with the old constructor should return an empty, non-null list.

@@ -21,16 +21,30 @@
     public class TranslationResult
     {
         private ArrayList filesIgnored = new ArrayList();
+        //images kept at their own size because enlarging was turned off
+        private ArrayList filesNotEnlarged = new ArrayList();
 
         public TranslationResult(ArrayList AllFilesIgnored)
         {
             filesIgnored = AllFilesIgnored;
+        }
+
+        public TranslationResult(ArrayList AllFilesIgnored, ArrayList AllFilesNotEnlarged)
+        {
+            filesIgnored = AllFilesIgnored;
+            filesNotEnlarged = AllFilesNotEnlarged;
         }
 
         public ArrayList FilesIgnored
         {
             get { return filesIgnored; }
             set { filesIgnored = value; }
+        }
+
+        public ArrayList FilesNotEnlarged
+        {
+            get { return filesNotEnlarged; }
+            set { filesNotEnlarged = value; }
         }
     }
 
@@ -40,6 +54,15 @@
     public class Translator
     {        
         private IFormInterface view = null;
+
+        //when false, no side of an output image is made larger than the same side of its source
+        private bool allowEnlarging = true;
+
+        public bool AllowEnlarging
+        {
+            get { return allowEnlarging; }
+            set { allowEnlarging = value; }
+        }
 
         public Translator(IFormInterface view)
         {
@@ -99,6 +122,9 @@
                 //array list for any of the ignored files
                 ArrayList filesIgnored = new ArrayList();
 
+                //array list for the images that were not enlarged to the target size
+                ArrayList filesNotEnlarged = new ArrayList();
+
                 //Loop the images doing our work
                 int imgCount = imageArray.Count;
 
@@ -139,8 +165,24 @@
                                         args.TargetHeight = calculateOtherDimension(args, img.Width, img.Height);
                                     }
                                 }
+
+                                // The size this image is actually drawn at; args keeps the sizes
+                                // as given (or recalculated above) for the next image.
+                                int width = args.TargetWidth;
+                                int height = args.TargetHeight;
+
+                                // With enlarging off each side is capped at the source's side. In
+                                // aspect mode both sides grow together, so a capped image keeps
+                                // its source size and proportions.
+                                if (!allowEnlarging && (width > img.Width || height > img.Height))
+                                {
+                                    width = Math.Min(width, img.Width);
+                                    height = Math.Min(height, img.Height);
+                                    filesNotEnlarged.Add(currentImage.FileName);
+                                }
+
                                 //Setup the destination bitmap
-                                thumbNail = new Bitmap(img, args.TargetWidth, args.TargetHeight);
+                                thumbNail = new Bitmap(img, width, height);
                         
                                 //Set the DPI 
                                 thumbNail.SetResolution(img.HorizontalResolution, img.VerticalResolution);
@@ -154,13 +196,13 @@
                                 grDest.InterpolationMode = InterpolationMode.High;
 
                                 //define the rectangle destination of the source
-                                Rectangle rc = new Rectangle(0, 0, args.TargetWidth, args.TargetHeight);
+                                Rectangle rc = new Rectangle(0, 0, width, height);
                         
                                 //draw the source image to our destination context with the negotiated upper size
                                 grDest.DrawImage(img, rc, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                         
                                 //see if we need to apply a watermark to these images
-                                Watermark.GetInstance().ApplyWatermark(grDest, args.TargetWidth, args.TargetHeight);
+                                Watermark.GetInstance().ApplyWatermark(grDest, width, height);
 
                                 //save out the image
                                 if (args.RenameFiles)
@@ -168,7 +210,7 @@
                                     // Renamed copies carry the final size, e.g. "photo_150x113.png";
                                     // without renaming, source files that differ only by extension
                                     // save to the same name and overwrite each other.
-                                    saveName = destDir + Path.DirectorySeparatorChar + currentImage.FileNameWithoutExtension + "_" + args.TargetWidth + "x" + args.TargetHeight + "." + args.ImageType;
+                                    saveName = destDir + Path.DirectorySeparatorChar + currentImage.FileNameWithoutExtension + "_" + width + "x" + height + "." + args.ImageType;
                                 }
                                 else
                                 {
@@ -200,7 +242,7 @@
                     view.ReportProgress(percentage);    
                 }
 
-                return new TranslationResult(filesIgnored);
+                return new TranslationResult(filesIgnored, filesNotEnlarged);
             }
             catch(IOException)
             {
